The order service cache can load all lines of an order or only the lines not yet refunded, but it cannot load the lines that belong to one particular refund. Anything that needs to show or print what a given refund covered must fetch every line of the order and sift through them itself. That work is repeated at each call site, and it is easy to mix up lines from different refunds of the same order. The service should be able to return, straight from the database, the lines settled by a given refund. Each line should carry the same columns the existing lookups return.

Today the class holds two raw SQL strings that differ only in their WHERE clause. Both select the same fifteen columns from OrderService. Both LEFT JOIN Services for the code, name and PLU and LEFT JOIN Orders for the discount id. Both filter on orderservice.OrderId through a single ? placeholder. The second one adds IsRefunded = 0. Each string has a thin public method that passes it to _dataContextService.QueryWrapper.QueryAsync<OrderServiceView> with one argument.

The OrderRefundId column is selected but nothing ever filters on it. So the only ways to reach "the lines of refund X" are to call GetAllOrderServices and filter in memory, or to write a separate query elsewhere. Neither belongs outside this class, whose job is to turn order service rows into OrderServiceView.

Take an order with three lines A, B and C, where B was refunded under refund R1. GetAllOrderServices for that order returns A, B and C. GetNotRefundedOrderServices returns A and C. Nothing returns just B. Now suppose C is refunded later under R2. A caller that looks at IsRefunded alone gets B and C together, and cannot tell which refund each belongs to without checking OrderRefundId itself. With a lookup keyed on the refund id, R1 gives exactly B and R2 gives exactly C.

I will add a third query and a matching public method, GetOrderServicesByRefund(string orderRefundId). The query keeps the same column list and the same two LEFT JOINs, so the rows come back in the same OrderServiceView shape. The only change is the WHERE clause, orderservice.OrderRefundId = ?. Because the order join stays, a refunded line still carries its order's DiscountId. A line whose service row is gone still comes back, with null service fields, as it does in the other two queries.

I also weighed some other approaches. I could give the existing methods an optional refund parameter, but their signatures implement IOrderServiceCacheService, so that would change the abstraction and every implementation of it. I could pull the shared SELECT and JOIN text into one piece and build the three WHERE clauses on top of it. That would mean turning the readonly instance strings into consts, because instance field initializers cannot refer to each other, and rewriting both existing literals. That is far more churn than the feature needs. The file's own style is one complete literal per query, so I copy the first query and change its condition.

The query filters on the refund id alone. It does not also require IsRefunded = 1, and it does not also take the order id. A second placeholder would mean passing two arguments to QueryAsync, and the file only ever passes one. A refund id probably already pins down a single order, so repeating the order id adds nothing. Lines that were never refunded should have no refund id, so they cannot match. If some row had a refund id but IsRefunded still 0, showing it under that refund is arguably still right, since the refund id is the more specific fact. The summary comment on the new query says this plainly.

I need to be clear about edge cases. If a caller passes null, the condition becomes OrderRefundId = NULL, which is never true in SQL. The result is an empty list, not every unrefunded line. That is the safe outcome, and I keep it rather than add a guard. An unknown refund id likewise gives an empty list. The order of rows is whatever the database returns, as it is for the other two queries, since none of them has an ORDER BY.

Some comments have to follow. The header comment says lines are returned either all or only those not yet refunded, and with a third mode that is no longer the whole story, so I extend it. The example comment inside GetNotRefundedOrderServices talks about three lines with one refunded. I extend it to say that the new method, given that line's refund id, returns the remaining row, so the three lookups are described together. The two existing methods and their queries do not change, so current callers get exactly what they get now. The new method exists only on the class. Callers that resolve the service through IOrderServiceCacheService will probably need the member added to that interface too, and that still has to be checked.

A test should seed one order with three lines, two of them refunded under different refund ids. It should assert that each refund id yields only its own line, with Code, Name, Plu and DiscountId filled from the joins. It should check that an unknown id and a null id both give an empty list. Finally, it should confirm that GetAllOrderServices and GetNotRefundedOrderServices still return three and one rows for that order.

@@ -1,7 +1,8 @@
 /*
  * Loads the service lines of one order as flat view rows through raw SQL run by the data context's
  * query wrapper. Each line is joined to its service for the code, name and PLU, and to its order
- * for the discount id. Either all lines are returned or only those not yet refunded.
+ * for the discount id. Either all lines are returned, only those not yet refunded, or only those
+ * settled by one particular refund.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Units.Orders.DbViews;
@@ -66,6 +67,33 @@
             LEFT JOIN Orders orders ON (orders.Id = orderservice.OrderId)
             WHERE orderservice.OrderId = ? AND orderservice.IsRefunded = 0";
 
+        /// <summary>
+        /// Same columns and joins as the queries above, but filtered on the refund that settled the
+        /// line instead of on the order; the single ? placeholder takes the refund id. Lines that
+        /// were never refunded carry no refund id and therefore never match, and a null refund id
+        /// matches nothing either.
+        /// </summary>
+        private readonly string GetOrderServicesByRefundQuery = @"SELECT
+            orderservice.Id as Id,
+            orderservice.OrderId as OrderId,
+            orderservice.ServiceId as ServiceId,
+            service.Code as Code,
+            service.Name as Name,
+            service.Plu as Plu,
+            orders.DiscountId as DiscountId,
+            orderservice.Price as Price,
+            orderservice.Amount as Amount,
+            orderservice.DiscountAmount as DiscountAmount,
+            orderservice.IsRefunded as IsRefunded,
+            orderservice.OrderRefundId as OrderRefundId,
+            orderservice.WorkingDays as WorkingDays,
+            orderservice.IsDiscountAllowed as IsDiscountAllowed,
+            orderservice.Questions as Questions
+            FROM OrderService orderservice
+            LEFT JOIN Services service ON (service.Id = orderservice.ServiceId)
+            LEFT JOIN Orders orders ON (orders.Id = orderservice.OrderId)
+            WHERE orderservice.OrderRefundId = ?";
+
         public OrderServiceCacheService(IDataContextService dataContextService)
         {
             _dataContextService = dataContextService;
@@ -80,8 +108,16 @@
         public Task<List<OrderServiceView>> GetNotRefundedOrderServices(string orderId)
         {
             // For an order with three lines, one of them refunded, this returns two rows, whereas
-            // GetAllOrderServices returns all three.
+            // GetAllOrderServices returns all three and GetOrderServicesByRefund, given the refund
+            // id of the refunded line, returns the remaining one.
             return _dataContextService.QueryWrapper.QueryAsync<OrderServiceView>(GetNotRefundOrderServicesQuery, orderId);
+        }
+
+        public Task<List<OrderServiceView>> GetOrderServicesByRefund(string orderRefundId)
+        {
+            // Only the lines settled by this refund are returned, so lines refunded earlier or later
+            // under another refund of the same order are left out.
+            return _dataContextService.QueryWrapper.QueryAsync<OrderServiceView>(GetOrderServicesByRefundQuery, orderRefundId);
         }
     }
 }
